A dock window keeps the title it was made with for as long as it is open. A user with several dock windows cannot give them titles that say what each one holds.

Let the user rename a dock window from its title bar menu in both looks, and also from the menu strip in the v2 look. A blank title must not be accepted. The name that layouts find the window by must not change.

When a layout is loaded onto a dock window that is already open, the window should take the layout's saved title, which is ignored today.

The title of a dock window lives in `_title`, which is a readonly field. It can only be set while the object is being constructed, from the `title` argument, and the `Title` property has a getter and nothing else. Whoever makes the dock window therefore decides its title for good. In practice that is other code: the program opens dock windows with fixed literals such as "Dock Window". A user who arranges several of them gets captions that say nothing about their purpose.

There are two strings to keep apart here. `Name` is what windows of a layout find the dock window by, as the constructor's own comment says, and `RestoreLayout` looks it up with `FindDockPanelForm(name)`. The title is only for people. Renaming must touch the second and never the first, or windows saved with the old name would no longer land in their dock window. So I make `_title` writable, leave `Name` alone, and spell out the difference in the class comment, because "rename" invites that confusion.

The natural place for the change is a setter on `Title`. It stores the value, turning null into an empty string, and then calls `ChangeWindowTitle`, so the caption follows at once instead of waiting for the next tab switch. The property stays internal, which keeps the reach of the setter inside this assembly. Existing readers of `Title` compile as before. The layout manager writes `dock.Title` into the `DockPanelTitle` attribute of windows it saves, so it picks up the new title with no work of its own.

Next is how the user gets at it. The v2 look has a menu strip with Add, so an entry next to Add is cheap. The classic look is not given that strip, and adding one would change how every classic dock window looks just to hold a single command. A keyboard shortcut alone would be hard to discover, and it could take a key away from a grid or chart inside a tab.

What both looks should share is an ordinary title bar, and Windows already gives that a menu. I append a separator and "Rename..." to it with `GetSystemMenu` and `AppendMenu` from user32. Windows Forms has no managed call for this, so two small imports are the price. The v2 strip gets the same command, since a user who works from the strip will look there first. Both routes end in the same `Rename` method, so they cannot drift apart.

The right moment for appending is `OnHandleCreated`, not the constructor. The title bar menu belongs to the native window, and Windows Forms can recreate that window when certain properties change. A fresh handle comes with a fresh menu, so appending once per handle gives exactly one entry each time. If a window had no such menu, `GetSystemMenu` would return zero and `AppendMenu` would simply fail, which costs nothing but the entry.

The choice arrives as `WM_SYSCOMMAND`. Windows keeps the low four bits of the command for itself, so they have to be masked before comparing, and the command id has to be a multiple of 16 that lies below the system's own range starting at 0xF000. I take 0x1000. A value of 0x1002 masks to 0x1000 and opens the dialog. Close, which is 0xF060, masks to itself, does not match and goes on to `base.WndProc`. Every other message also reaches the base call, so moving, minimizing and closing are unaffected.

The dialog itself is small: a text box that starts with the current title, plus OK and Cancel. It has no use outside this form, so a private nested class is enough. OK is enabled only while the trimmed text is not empty. For an input of three spaces, `Title` in the dialog is "" and OK stays disabled, and a disabled accept button ignores Enter too. For " Futures " the dock window gets "Futures". I refuse a blank title because a dock window without one would be harder to tell apart than it is now, which defeats the purpose.

I do not forbid two dock windows from having the same title. Nothing in the lines I touch finds a dock window by title, so a duplicate is harmless, and refusing it would mean explaining a rule the program does not need. Cancel, Escape and the close button all return something other than `DialogResult.OK`, and then `Title` is not assigned at all.

Persistence mostly comes for free. `RestoreLayout` already reads `TITLE` from the description, falling back to `mainDockPanelTitle`, and saving probably writes the same field; I should confirm that when trying it out. No new property and no change of format is needed, so existing layouts stay readable and new ones can be read by older builds.

Restoring does have a gap that renaming makes visible. The saved title is read into `title`, but it is only passed to `CreateDockPanelForm`. When `FindDockPanelForm` finds an open dock window, the title is dropped, while `Pinned` and the bounds from the same description are still applied. Say the layout holds `TITLE` "Charts left" and an open dock window of that name is titled "Dock Window". Today it stays "Dock Window" after loading. With fixed titles that hardly showed; with titles a user chooses, it would look as if the layout had forgotten the new one.

So I split the find from the create. When nothing is found, the dock window is made with exactly the same three arguments as now. When one is found, I read `TITLE` again with an empty fallback and assign it only if it is not empty. The second read is deliberate: `title` may hold `mainDockPanelTitle`, which is a fallback and not something the layout saved for this dock window, and it should not overwrite a title the user typed. In the example above, the open window becomes "Charts left". With no saved title, it keeps whatever it has.

One consequence deserves stating. If a user renames an open dock window and then loads an older layout that has a dock window of the same name, the older title wins. That matches what already happens to the pin and the bounds, and loading a layout means asking for its state. I leave the look alone, since it is a get-only property decided when the window is built.

Tests should pin down the title rules more than the dialog. Setting `Title` to "Futures" should change the caption and leave `Name` as it was. Restoring a description with a `TITLE` onto an open dock window should change its title, and restoring one without a `TITLE` should not. Restoring with no such window open should make one with the saved title, as now. By hand, I would check that the title bar menu shows a single "Rename..." in both looks, that the v2 strip opens the same dialog, and that OK goes grey when the box is emptied.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.TIProData.Interfaces;
@@ -15,9 +17,10 @@
     /// A dock window: a window of its own whose dock panel holds other windows of the program as
     /// tabs (WindowDocumentDock). LayoutManager makes them (CreateDockPanelForm) and puts windows
     /// in them (AddFormToDockPanelForm); a layout saves the dock window itself, and each window
-    /// in it saves itself with the dock window's name, so a restore puts it back. A dock window
-    /// of the v2 look (DockLook.Style2k) has an Add menu with the windows registered in
-    /// DockAddMenu.
+    /// in it saves itself with the dock window's name, so a restore puts it back. The user can
+    /// rename the dock window from the menu of its title bar: that changes its title, never the
+    /// name that layouts find it by. A dock window of the v2 look (DockLook.Style2k) has an Add
+    /// menu with the windows registered in DockAddMenu, and Rename next to it.
     /// </summary>
     public class MainDockForm : Form, ISaveLayout
     {
@@ -25,7 +28,15 @@
 
         private static readonly WindowIconCache _windowIconCache = new WindowIconCache(FORM_TYPE);
 
-        private readonly string _title;
+        private const string RENAME_TEXT = "Rename...";
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const uint MF_STRING = 0x0000;
+        private const uint MF_SEPARATOR = 0x0800;
+        // Commands of our own in the title bar menu: multiples of 16 below 0xF000.
+        private const uint SC_RENAME = 0x1000;
+
+        private string _title;
         private bool _titleChangePending;
         private bool _chartsHidden;
 
@@ -35,7 +46,7 @@
         public static IConnectionMaster ConnectionMaster { get; set; }
 
         /// <param name="name">The name that windows of a layout find the dock window by.</param>
-        /// <param name="title">The title of the dock window.</param>
+        /// <param name="title">The title the dock window starts with; the user can change it.</param>
         /// <param name="look">How the dock window is drawn.</param>
         public MainDockForm(string name, string title, DockLook look = DockLook.Classic)
         {
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// The Add menu: filled with the registered windows each time it opens, so that entries
-        /// registered later (extensions) and texts that change show.
+        /// registered later (extensions) and texts that change show. Rename stands next to it.
         /// </summary>
         private void AddMenu()
         {
@@ -80,6 +91,7 @@
                 DockAddMenu.Fill(add.DropDownItems, this);
             };
             strip.Items.Add(add);
+            strip.Items.Add(new ToolStripMenuItem(RENAME_TEXT, null, (sender, e) => Rename()));
             Controls.Add(strip);
             MainMenuStrip = strip;
         }
@@ -125,6 +137,25 @@
         internal string Title
         {
             get { return _title; }
+            set
+            {
+                _title = value ?? "";
+                ChangeWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a new title. Name stays, so that layouts still find the dock window.
+        /// </summary>
+        private void Rename()
+        {
+            using (TitleDialog dialog = new TitleDialog(_title))
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    Title = dialog.Title;
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +224,35 @@
             Application.Idle += handler;
         }
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr window, bool revert);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr menu, uint flags, UIntPtr command, string text);
+
+        /// <summary>
+        /// Adds Rename to the menu of the title bar, which both looks have. A window whose handle
+        /// is made again gets a new menu, so this belongs to the handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            IntPtr menu = GetSystemMenu(Handle, false);
+            AppendMenu(menu, MF_SEPARATOR, UIntPtr.Zero, null);
+            AppendMenu(menu, MF_STRING, new UIntPtr(SC_RENAME), RENAME_TEXT);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of the command itself.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_RENAME)
+            {
+                Rename();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -226,16 +286,70 @@
 
         /// <summary>
         /// The restore rule of dock windows: the dock window of that name is found or made and
-        /// given its saved bounds.
+        /// given its saved bounds, pin and title.
         /// </summary>
         internal static void RestoreLayout(XmlNode description, bool ignorePosition, bool cascadePosition, bool dockPanelMode, string mainDockPanelName, string mainDockPanelTitle, string dockPanelID)
         {
             string name = XmlHelper.Property(description, "NAME", mainDockPanelName);
             string title = XmlHelper.Property(description, "TITLE", mainDockPanelTitle);
             DockLook look = XmlHelper.PropertyEnum(description, "LOOK", DockLook.Classic);
-            MainDockForm form = LayoutManager.Instance().FindDockPanelForm(name) ?? LayoutManager.Instance().CreateDockPanelForm(name, title, look);
+            MainDockForm form = LayoutManager.Instance().FindDockPanelForm(name);
+            if (form == null)
+            {
+                form = LayoutManager.Instance().CreateDockPanelForm(name, title, look);
+            }
+            else
+            {
+                // Only a title the layout really holds replaces the one of an open dock window.
+                string savedTitle = XmlHelper.Property(description, "TITLE", "");
+                if (!string.IsNullOrEmpty(savedTitle))
+                {
+                    form.Title = savedTitle;
+                }
+            }
             form.Pinned = XmlHelper.Property(description, "PINNED", false);
             LayoutManager.RestoreBase(description, form, ignorePosition, cascadePosition);
         }
+
+        /// <summary>
+        /// Asks for the title of a dock window. A blank title cannot be accepted.
+        /// </summary>
+        private sealed class TitleDialog : Form
+        {
+            private readonly TextBox _box;
+
+            public TitleDialog(string title)
+            {
+                Text = "Rename Dock Window";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(360, 82);
+
+                Label label = new Label { Text = "Title:", AutoSize = true, Location = new Point(12, 15) };
+                _box = new TextBox { Text = title, Location = new Point(60, 12), Width = 288 };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 46) };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 46) };
+                ok.Enabled = Title.Length > 0;
+                _box.TextChanged += (sender, e) => ok.Enabled = Title.Length > 0;
+
+                Controls.Add(label);
+                Controls.Add(_box);
+                Controls.Add(ok);
+                Controls.Add(cancel);
+                AcceptButton = ok;
+                CancelButton = cancel;
+            }
+
+            /// <summary>
+            /// The title as typed, without blanks around it.
+            /// </summary>
+            public string Title
+            {
+                get { return _box.Text.Trim(); }
+            }
+        }
     }
 }
